On the world map, how long a finger must stay down to count as a long press is fixed at 0.7 seconds, and any drag event at all, however tiny, stops the touch from being a tap or a long press. A slightly unsteady finger can therefore lose its input, and neither behaviour can be tuned without changing code. Make both adjustable per scene in the inspector: the hold time, and how far in pixels a finger may wander before it counts as dragging. With untouched settings, the map must respond exactly as it does today.

The gesture state lives in touchFlag, a set of bits. A press adds 1, a release adds 2, a drag adds 4, and a hold that lasts long enough adds 8. The hold timer only advances while the flag is exactly 1, and the value 9 is what TouchProc treats as a long press. Everything therefore depends on whether bit 4 gets set, because once it is there the flag can no longer be exactly 1 or reach 9.

The weakness is in OnDrag. It receives a delta and ignores it: any call sets bit 4, whether the finger moved one pixel or two hundred. The UI camera that sends the message probably has a threshold of its own, but that would be shared by everything it serves and would not be a setting for this map. The other rigid point is the literal 0.7f in the hold check. Both are matters of feel that depend on the device and the player, so they belong beside the public fields a designer can already set on this component.

I add two public floats, longPressSec and dragTolerance, and one private Vector2, dragMove, which sums the deltas of the current gesture. OnDrag adds the delta and sets bit 4 only when the length of that sum reaches the tolerance. Testing each delta alone would be simpler, but a slow, steady drag delivers small deltas every frame and might never pass. Summing the lengths of the deltas fails the other way, since a trembling finger that stays in place would eventually be called a drag. Net movement since the press is what separates the two cases.

Take a press, one drag of (3, 0) and a release. Under the present lines the flag goes 1, 5, 7, so the touch is neither a tap nor a hold. With dragTolerance at 10 the sum is 3 pixels long, bit 4 stays clear, and the release gives 3, the plain press-and-release value. If instead two deltas of (3, 4) arrive, the length is 5 after the first and 10 after the second, so the second one counts as a drag. Deltas of (6, 0) and (-6, 0) sum to zero and never do.

The defaults have to preserve today's behaviour. The hold time starts at 0.7f with the same strict comparison. The tolerance starts at 0, and I compare with greater-or-equal, so even a zero delta still sets bit 4 as it does now. Comparing the magnitude itself, not its square, also means that a negative value typed by mistake acts like zero and does not turn into a positive tolerance. The program already sends OnPress with true and then false to this component; that sequence never touches the new sum's outcome and still produces 1 and then 3.

The sum has to start fresh for each gesture. I clear it in OnPress, but only when bit 1 is not yet set, so a second finger landing during a gesture does not erase movement already gathered. Clearing at the press also discards from the sum any stray movement that arrives between gestures. Deltas from two fingers are added together, which seems acceptable because the flag itself already mixes all fingers into one gesture.

There are limits worth stating. The tolerance is in pixels, so the same number is a shorter distance on a dense screen. A very small longPressSec would turn ordinary taps into long presses, and I say so in the field's comment without clamping it. If another script scrolls the map on drag, it probably reacts to its own messages and will not follow this tolerance; that should be checked before a large value is chosen. The comment on touchSec also needs rewording, since not every drag resets the timer any more.

Tests should pin the default first: a press, a zero or tiny drag and a release must still select nothing. With a tolerance of 10, movement just under it should leave the tap and the hold working, and movement of exactly 10 should cancel them. A further case should make small movements in two successive gestures and confirm that they do not add up, and another should raise longPressSec and check that a hold of 0.8 seconds no longer triggers.

@@ -8,9 +8,25 @@
 	
 	private int		touchFlag;
 	/// <summary>
-	/// Grows only while touchFlag is exactly 1, so any drag or release resets the hold timing.
+	/// Grows only while touchFlag is exactly 1, so a release, or a drag that reaches
+	/// dragTolerance, resets the hold timing.
 	/// </summary>
 	private float	touchSec;
+	/// <summary>
+	/// Net finger movement in pixels since the press began. Moving back and forth cancels out.
+	/// </summary>
+	private Vector2	dragMove;
+	
+	/// <summary>
+	/// Seconds a finger must stay down, without a drag, before the press becomes a long press.
+	/// Keep it longer than an ordinary tap, or taps turn into long presses.
+	/// </summary>
+	public float	longPressSec = 0.7f;
+	/// <summary>
+	/// Distance in pixels a finger may wander from where it was pressed before the touch counts
+	/// as a drag. At 0 every drag event counts.
+	/// </summary>
+	public float	dragTolerance = 0.0f;
 	
 	private Camera gameCamera;
 	private GameObject	menuObject;
@@ -44,8 +60,8 @@
 		if ( touchFlag == 1 ) {
 			touchSec += Time.deltaTime;
 
-			if ( touchSec > 0.7f ) {
-				// After 0.7 s of holding without a drag, the flag becomes 9, which TouchProc
+			if ( touchSec > longPressSec ) {
+				// After longPressSec of holding without a drag, the flag becomes 9, which TouchProc
 				// treats as a long press.
 				touchFlag |= 8;
 			}
@@ -118,9 +134,18 @@
 	
 	/// <summary>
 	/// ドラッグされた時
+	/// 押した位置からの移動量が dragTolerance に達するまでは、ドラッグとみなさない。
 	/// </summary>
+	/// <param name="delta"></param>
 	private void OnDrag(Vector2 delta) {
-		touchFlag |= 4;
+		dragMove += delta;
+		
+		// The summed movement is compared, not the single delta, so a slow drag made of small
+		// steps is still recognised.
+		if (dragMove.magnitude >= dragTolerance) {
+			// From here on the gesture is neither a tap nor a long press.
+			touchFlag |= 4;
+		}
 	}
 	
 	/// <summary>
@@ -129,6 +154,11 @@
 	/// <param name="isPressed"></param>
 	private void OnPress(bool isPressed) {
 		if (isPressed) {
+			// Only the first press starts a new gesture. A second finger landing later must not
+			// wipe the movement gathered so far.
+			if ((touchFlag & 1) == 0) {
+				dragMove = Vector2.zero;
+			}
 			touchFlag |= 1;
 		} else {
 			touchFlag |= 2;
